The aggregated allocated usage is recomputed every time a single device reporter signals a change. When one operation touches many devices, subscribers are notified of a series of intermediate totals that describe no finished state, and all reporters are combined again at each step. Code that makes such a group of changes should be able to have them treated as one. Until the group is complete, the published usage keeps its last value. Afterwards it is brought up to date once, with at most one change notification. Groups may overlap. Callers that do not group their changes must see no difference.

HandleUsageChangeOfObservedResources does one thing today: it calls UpdateCachedUsage. That method assigns Usage from ResourcesUsage.Combine over every entry in _resourcesUsageReporters, and its own comment says that each update combines all reporters again, not just the one that changed. So each UsageChanged from a device reporter costs a full pass. It can also cause a UsageChanged from this class, because the class raises its event whenever the combined value actually changes.

That is right for an isolated change, but awkward when one logical operation alters several devices. Take three device reporters that each raise UsageChanged once during the operation. The present handler runs three times, reads nine Usage values in total and may publish three different totals. The first two totals mix new values from some devices with old values from others. Nobody asked for those totals, yet subscribers cannot tell them from the final one.

The cost goes beyond the arithmetic in this class. The projected usage reporter subscribes to this event and reads Usage when it works out its own figures, and the audio server code subscribes as well. Every intermediate total therefore probably triggers further work downstream. The only party that knows when a group of changes starts and ends is the code making those changes, so that code needs a way to say so.

I add a public DeferUpdates method that returns an IDisposable. A caller puts its changes in a using block. While the returned object is open, the handler only records that an update is due, and disposing the object carries that update out. With the same three reporters inside such a block, the handler still runs three times but does no combining. Disposal then runs UpdateCachedUsage once, which reads three Usage values and raises at most one event.

A timer that waits for changes to settle is the obvious alternative, and I reject it. It would delay the value for callers that never group anything, move notifications to another thread, and still only guess where a group ends. Updating the total incrementally from the one reporter that changed would make each step cheaper, but it would still publish the intermediate totals. An explicit scope solves the actual problem and leaves ungrouped changes on the path they take now.

Scopes can overlap, for example when an operation that defers updates calls another that does the same. A boolean would let the inner scope end the deferral too early, so I count open scopes in _openDeferrals. With two scopes open and one change recorded, disposing the first lowers the count from 2 to 1 and returns without updating. Disposing the second lowers it to 0 and performs the update. The order in which the scopes are disposed does not matter.

Disposing the same scope twice must not lower the count twice, since that could close someone else's scope or drive the count negative. The scope object therefore holds its reporter in a field and takes it out with Interlocked.Exchange. Only the first Dispose gets a non-null reference and calls EndDeferral; any later call does nothing. The class already uses Interlocked for its event accessors, so the technique fits here.

The count and the pending flag have to change together. If a handler could see an open scope and then set the flag after that scope had already checked it, the update would be lost. I protect both fields with one small lock. TryPostponeUpdate sets _updatePending to whether any scope is open and returns the same answer, so the handler either records the change for a scope that has still to end, or continues straight to UpdateCachedUsage.

EndDeferral must not hold that lock while it updates. UpdateCachedUsage can run subscribers' handlers, and a handler that blocks on another thread which is itself raising a device change could deadlock. So the lock covers only the decision, and the update runs after it is released. The event accessors do not touch the lock and remain lock-free.

While a scope is open, Usage returns the value from the last update. I considered having the getter combine afresh during a deferral, but then a reader could see a total for which no UsageChanged has been raised, and it would be the same half-finished total the scope is meant to hide. Keeping the last published value keeps Usage and the event consistent. This is a difference a caller could notice, though only while somebody has asked for deferral, so I state it in a comment on the property. The header comment also needs correcting, because it says the value is recomputed whenever a reporter raises its event.

Two cases need no special code. If no reporter signals during a scope, _updatePending stays false and disposal does not combine anything. If the changes cancel out, say one device gives up exactly what another takes so that the final total equals the starting one, the update still runs, but UsageChanged stays silent because it fires only on an actual change. Today the same sequence could raise the event twice, once for the step away from the total and once for the step back.

Tests should pin down a few behaviours. Without a scope, a device change updates Usage and raises the event immediately, as now. Inside a scope, several changes leave Usage untouched, and disposal then gives the final total with a single event. With nested scopes, only the last disposal updates. A second Dispose on one scope while another is still open must leave the deferral in force. A scope with no changes, or with changes that cancel out, raises nothing. The fact that a throwing subscriber's exception would leave Dispose on the caller's side is worth remembering, but by then the count and the flag have already been reset, so later changes still update normally.

@@ -1,8 +1,9 @@
 /*
  * Merges the usage of every device reporter supplied by the imported providers into one cached
- * ResourcesUsage. The value is recomputed whenever any of those reporters raises UsageChanged. Its
- * own UsageChanged fires only when the combined value actually changes. The event accessors are
- * lock-free, so handlers can be added and removed from any thread.
+ * ResourcesUsage. The value is recomputed whenever any of those reporters raises UsageChanged, or
+ * once at the end of a deferral if any of them raised it in the meantime. Its own UsageChanged
+ * fires only when the combined value actually changes. The event accessors are lock-free, so
+ * handlers can be added and removed from any thread.
  */
 namespace PRIRORA.DualDomainRouting.Reporting
 {
@@ -19,6 +20,9 @@
         private readonly HashSet<IReportsDualDomainDeviceResourcesUsage> _resourcesUsageReporters;
         private ResourcesUsage _usage = ResourcesUsage.None;
         private EventHandler _usageChangeHandlers;
+        private readonly object _deferralLock = new object();
+        private int _openDeferrals;
+        private bool _updatePending;
 
         [ImportingConstructor]
         private AggregatedAllocatedResourcesUsageReporter([ImportMany]IEnumerable<IProvidesResourcesUsageReportersForAggregation> aggregatables)
@@ -38,6 +42,8 @@
             UpdateCachedUsage();
         }
 
+        // While updates are deferred, this stays at the value of the last update, so that it always
+        // matches what UsageChanged has announced.
         public ResourcesUsage Usage
         {
             get { return _usage; }
@@ -52,6 +58,18 @@
                 _usage = value;
                 OnUsageChanged();
             }
+        }
+
+        // Holds back recomputation until the returned object is disposed, so that a group of device
+        // changes gives one new value. Deferrals can overlap; the last one to end does the update.
+        public IDisposable DeferUpdates()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+
+            return new UpdateDeferral(this);
         }
 
         public event EventHandler UsageChanged
@@ -89,6 +107,37 @@
 
         private void HandleUsageChangeOfObservedResources(object sender, EventArgs eventArgs)
         {
+            if (TryPostponeUpdate())
+            {
+                return;
+            }
+
+            UpdateCachedUsage();
+        }
+
+        private bool TryPostponeUpdate()
+        {
+            lock (_deferralLock)
+            {
+                _updatePending = _openDeferrals > 0;
+                return _updatePending;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0 || _updatePending == false)
+                {
+                    return;
+                }
+
+                _updatePending = false;
+            }
+
+            // Done outside the lock, because the update can run UsageChanged handlers.
             UpdateCachedUsage();
         }
 
@@ -108,5 +157,25 @@
                 handlers(this, EventArgs.Empty);
             }
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private AggregatedAllocatedResourcesUsageReporter _reporter;
+
+            public UpdateDeferral(AggregatedAllocatedResourcesUsageReporter reporter)
+            {
+                _reporter = reporter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the reporter, so a deferral is never ended twice.
+                var reporter = Interlocked.Exchange(ref _reporter, null);
+                if (reporter != null)
+                {
+                    reporter.EndDeferral();
+                }
+            }
+        }
     }
 }
